Rows in the shipping record summary cannot be told apart reliably. A row's Id is the number of records merged into it, so any two rows that merge equally many records share an Id, and every row built from a single record has Id 1. Each row should have an Id no other row in the result has. The merged-record count must stay available as a value of its own, because Id will stop carrying it. Rows are also split by sales order id, but the row doesn't expose that id; please make it readable too.

The summary is a grouped query, and the last column it selects is `Id = a.Id.COUNT()`. The value that is supposed to identify a row is therefore a tally of how many records went into it. The comment above the query says so openly: two records of 3 and 5 pieces give quantity 8 and Id 2. The description is accurate, but the design is wrong, because a count has no reason to differ between groups.

A concrete case shows it. Suppose records 101 and 104, with 3 and 5 pieces, fall into one group, and records 102 and 103 fall into another because they are in a different box. Under the present lines the first row gets quantity 8 and Id 2, and the second row also gets Id 2. They are different shipments under one identity. The collision is worse for groups of one record, since each of those gets Id 1, and such groups are probably common.

This matters because the class is an entity marked `[RootEntity]`, not a loose bag of values. Anything that looks up, selects, compares or tracks entities by Id will take two such rows for the same one. I know that `GetRecordList` in the shipping controller queries this view model and returns an `EntityList` of it, and that it takes a `PagingInfo`. If paging falls back on Id for its order, which I would have to check, tied Ids also make page boundaries unreliable.

The fix for the Id is to draw it from the records themselves. Each record has its own Id, and grouping puts every record in exactly one group. Whichever member of the group supplies the value, no other group can supply the same one. So I take `a.Id.MAX()`. In the example the first row gets Id 104 and the second gets 103, and a row made of record 201 alone gets 201 instead of 1.

I choose the maximum over the minimum for a practical reason. The same select already uses `MAX()` for `Shipping_Time`, so that aggregate is known to be understood by the query layer here. The minimum would be a little steadier, since a later record with a higher Id would not move it, but I see no use of it around these lines. I would rather rely on what is already in play.

That choice has a consequence worth writing down. If record 110 later joins the group of 101 and 104, the row's Id moves from 104 to 110. The Id is unique within a result, but it is not a permanent key. The count had the same trait, as it would go from 2 to 3, so nothing gets less stable than today. I still say it in the comments, because an Id that looks like a real record Id invites someone to store it.

Another option is to build an identity by joining all nine grouping keys into one value. That would be stable, but the entity is keyed by a `double`, and the keys include texts such as the packing list number and the box name. It would mean changing the key type of the class and with it whatever callers expect. A row number computed by the database would fit the type, but it depends on ordering and filtering and would name a different row on the next query.

The count itself is worth keeping. Someone reading the summary may want to know how many scans or entries stand behind a quantity, and until now Id was the only place to find it. I give it a property of its own, `RecordCount`, fed by a `Record_Count` column that holds the old `COUNT()` expression. For the example that is 2 for both rows, which is fine, because the value no longer pretends to identify anything. It is an `int`, since it counts whole records.

The second half of the problem is the sales order. The query groups on the order number and on the order id, so two orders that carry the same number produce two rows. The select already projects `Shipping_Order_Id`, but the view model has no property to receive it. Take records 201 and 202, alike in everything except order ids 7 and 9. Today they give two rows that both have Id 1 and show the same order number, and nothing on the row explains why there are two.

With the new lines those rows have Ids 201 and 202, and `ShippingOrderId` reads 7 and 9. I considered dropping the order id from the grouping instead, which would merge them into one row. That would change quantities and row counts for existing readers, and it would combine different orders merely because their numbers agree. Exposing the value that causes the split is the smaller and more honest step.

I declare `ShippingOrderId` as `double?`. The ids on this class are doubles, and I cannot tell from the query whether every record has an order behind it. A nullable property accepts both cases, whereas a plain `double` could fail on a null or hide it as zero. The column names follow the pattern already used in the select, where `ShippingTime` pairs with `Shipping_Time`, so `RecordCount` pairs with `Record_Count`. The existing comment says that only the Id is left out of the automatic mapping, so both new properties should be picked up without further configuration.

For callers, the visible difference is the value of Id. Code that reads it as a count has to move to `RecordCount`, and that deserves a search through the program before release. The groups, the summed quantity and the latest time are as before, because I leave the grouping and those aggregates alone. The two additional properties only add to what the row offers. If some screen lists all properties of an entity automatically, it would gain two columns, so the labels need to read sensibly.

One subtlety is the relation between Id and the shipping time. Both are maxima, but they are taken separately. If record 104 was shipped at 09:00 and record 101 at 10:30, the row has Id 104 and time 10:30, and no single record holds that pair. Now that Id names a real record, a reader might assume the row is that record, so the comment on `ShippingTime` should warn against it. The header and the comment in `ConfigMeta` also describe Id as the number merged and have to be corrected along with the query.

A test should insert two groups of equal size and check that the rows have different Ids, each being the highest record Id of its group, and that both report a `RecordCount` of 2. A second case should use two orders with the same number and different ids, and expect two rows whose `ShippingOrderId` differs. It is also worth asserting the quantity of 8 for the 3 and 5 pieces, to pin that the sum is untouched. Such a test has to run against a database, since the mapping from column to property is part of what it proves.

@@ -2,7 +2,9 @@
  * Summarises shipping records. The view model class declares the columns, and its config maps it
  * onto a grouped query over ShippingInCnRecord instead of a table. Records that share the same
  * shipper, packing list number, item, box, detail and sales order collapse into one row. In that
- * row the quantity is summed, the time is the latest one, and Id is the number of records merged.
+ * row the quantity is summed and the time is the latest one. Id is the highest record Id in the
+ * group, so no two rows share it, and RecordCount is the number of records merged. Sales orders
+ * count as the same only when both number and id match, and the row carries both values.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
     /// <summary>
     /// 发货及装箱记录视图模型
     /// </summary>
+    /// <remarks>
+    /// One row stands for a group of shipping records. Its Id is the highest Id among those records,
+    /// which makes it unique within a result. It is not a permanent key: when a newer record joins
+    /// the group, the row takes over the Id of that record. Use RecordCount, not Id, to learn how
+    /// many records were merged.
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [Label("发货及装箱记录")]
@@ -50,6 +58,22 @@
         }
 
         /// <summary>
+        /// 销售出库单Id
+        /// </summary>
+        [Label("销售出库单Id")]
+        public static readonly Property<double?> ShippingOrderIdProperty = P<ShippingInCnRecordViewModel>.Register(e => e.ShippingOrderId);
+        /// <summary>
+        /// Grouping key, together with ShippingOrderNo. Two orders that carry the same number give
+        /// two rows, and this value shows which order each row belongs to. It is empty when the
+        /// records have no order id.
+        /// </summary>
+        public double? ShippingOrderId
+        {
+            get { return GetProperty(ShippingOrderIdProperty); }
+            set { this.SetProperty(ShippingOrderIdProperty, value); }
+        }
+
+        /// <summary>
         /// 物料Id
         /// </summary>
         [Label("物料Id")]
@@ -152,7 +176,8 @@
         public static readonly Property<DateTime?> ShippingTimeProperty = P<ShippingInCnRecordViewModel>.Register(e => e.ShippingTime);
         /// <summary>
         /// Not a grouping key. The query takes MAX over the grouped records, so times of 09:00 and
-        /// 10:30 give 10:30.
+        /// 10:30 give 10:30. It is taken separately from Id, so the record that Id names need not
+        /// be the one that was shipped last.
         /// </summary>
         public DateTime? ShippingTime
         {
@@ -173,6 +198,22 @@
         {
             get { return GetProperty(ShippingQtyProperty); }
             set { this.SetProperty(ShippingQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 合并的记录数
+        /// </summary>
+        [Label("记录数")]
+        public static readonly Property<int> RecordCountProperty = P<ShippingInCnRecordViewModel>.Register(e => e.RecordCount);
+        /// <summary>
+        /// COUNT of the records merged into this row, so records of 3, 5 and 2 for the same box and
+        /// item give 3. Different rows often have the same count, so it does not identify a row;
+        /// Id does that.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return GetProperty(RecordCountProperty); }
+            set { this.SetProperty(RecordCountProperty, value); }
         }
 
         /// <summary>
@@ -202,10 +243,21 @@
         {
             // The query groups on nine keys: shipper, packing list number, item, box id, box code,
             // box name, detail, sales order number and sales order id. ShippingInCnId, RePackingId
-            // and ReItemListId are not keys, so they do not split rows. Time uses MAX, quantity
-            // uses SUM, and Id is the COUNT of grouped records. For example, two records of 3 and
-            // 5 pieces give quantity 8 and Id 2. MapAllPropertiesExcept leaves Entity.IdProperty
-            // out of the automatic property mapping.
+            // and ReItemListId are not keys, so they do not split rows. Time uses MAX and quantity
+            // uses SUM.
+            //
+            // Id is the MAX of the grouped record Ids. A record belongs to exactly one group, so
+            // two rows never get the same Id. Record_Count is the COUNT of grouped records. For
+            // example, records 101 and 104 with 3 and 5 pieces give quantity 8, Id 104 and
+            // Record_Count 2, while records 102 and 103 in another box give Id 103 and
+            // Record_Count 2.
+            //
+            // The Id holds for one result only. Once record 110 joins the first group, the Id of
+            // that row becomes 110, so it must not be stored as a reference to the row.
+            //
+            // MapAllPropertiesExcept leaves Entity.IdProperty out of the automatic property
+            // mapping. ShippingOrderId and RecordCount are mapped by it like the other properties,
+            // to the columns Shipping_Order_Id and Record_Count.
             Meta.MapView(() =>
                  DB.Query<ShippingInCnRecord>()
                    .GroupBy(t => new
@@ -223,6 +275,7 @@
                    .Select(a => new
                    {
                        Shipping_Order_No = a.ShippingOrderNo,
+                       // Tells apart the rows of two orders that carry the same number.
                        Shipping_Order_Id = a.ShippingOrderId,
                        Item_Id = a.ItemId,
                        Shipping_In_Cn_Detail_Id = a.ShippingInCnDetailId,
@@ -233,7 +286,9 @@
                        Shipping_Time = a.ShippingTime.MAX(),
                        Shipping_Qty = a.ShippingQty.SUM(),
                        Re_Packing_No = a.RePackingNo,
-                       Id = a.Id.COUNT()
+                       Record_Count = a.Id.COUNT(),
+                       // Must stay unique per group; a count would repeat between rows.
+                       Id = a.Id.MAX()
                    })
                    .ToQuery()
             )
